When a painted colour completes a block, the water next to that block can be left wrong. If the block takes over a river or beach cell, the neighbouring water keeps the shape it had while that cell was still water, and nothing corrects it until a later paint or deletion happens to do so. After a plus-colour paint the water is not shaped at all. The water should match the finished map by the time painting returns and the colour result is announced, with the extra cell changes reported as usual. Return values and paints that build no block should stay as they are.

ApplyColorAt works in a fixed order. The colour rule runs on the painted cell. If it succeeds, the traffic and then the water of the map are shaped, and only after that does matchSolver.CrudeSolve look for blocks and hand them to OnBlockUpdate. That last step rewrites cells: each one gets the block's building ID, its isWater from the building data, and waterType None. The water was shaped for a map that no longer exists once a block has been written, and nothing in ApplyColorAt looks at it again.

The plus-colour path is worse. As the comment there says, such a rule only flags the cell and the block solve decides, so success can be false while butOne is true. The water solve sits inside the success branch, so it is skipped altogether, although the block that follows may cover water. The method still returns true through success || butOne, so to the caller it looks like a completed paint.

Take a 2 by 2 block starting at (3, 3), and suppose its rule accepts a river cell at (4, 3), with more river at (5, 3). Under the present lines an ordinary paint that completes it shapes the water once, while (4, 3) is still water, and then (4, 3) becomes a building with waterType None. The cell at (5, 3) keeps the sub ID chosen for a neighbour that is gone. If a plus colour completes the same block, the water is shaped zero times. Under the new lines the first case gets a second pass after the block and the second case gets its only pass there, so (5, 3) is shaped against the building in both.

The simplest idea would be to move the existing water solve below the block solve. I don't want that, because matchSolver probably reads cells as the water solver leaves them, and a different order could change which blocks are found. So the first pass stays where it is, and a second one follows the blocks. I put the block solve, that second pass and the plus-colour failure event into one private method, SolveBlocks, so the rule that water follows blocks is stated in one place.

The second pass should run only when a block was really written. Most paints build none, and for them the water is already right. OnBlockUpdate is the one callback that writes blocks, so it sets a field, blockBuilt, which SolveBlocks clears before calling the solver. I considered setting it only when the block covers water or beach, but that would put a guess about what the water shapes depend on into this class. A redundant pass should be cheap, and it probably reports nothing when nothing has changed.

One more piece of state matters now that the water solver sees fresh blocks straight away. OnBlockUpdate overwrites isWater and waterType but leaves isBeach as it found it, so a block cell that used to be beach still claims to be one. The solver might then treat that cell as a beach to be turned back into grass and write a grass sub ID into a building. Clearing isBeach along with the other two avoids that, and if the solver does count the cell as beach, it can mark it again.

Callers will notice extra onBuildingSet reports for water cells around a new block. They arrive before OnButOneFailedToSolve and OnColorApply, and before ApplyColorAt returns, so whoever handles OnColorApply sees the settled map. The views subscribe to these events already and should treat the reports like any other water change. The return value, the success argument and the condition for the failure event don't change.

A test should complete a block over a river cell and check that the remaining river has the sub ID and water type it would get from another full water solve, once with an ordinary colour and once with a plus colour. It should also check that no cell of the block still has isBeach set, and that a paint which builds no block reports the same cells as before. Which rules accept water in a block still has to be checked when choosing the colours.

@@ -40,6 +40,10 @@
     RoadSolver roadSolver;
     WaterSolver waterSolver;
     List<MapCell> blockCells = new List<MapCell>();
+    /// <summary>
+    /// Set by OnBlockUpdate, so SolveBlocks knows that the water has to be shaped again.
+    /// </summary>
+    bool blockBuilt;
 
     public static MapData GetInstance()
     {
@@ -126,7 +130,8 @@
     }
 
     /// <summary>
-    /// Runs the colour rule on the cell, shapes its traffic and the water, then solves the blocks.
+    /// Runs the colour rule on the cell, shapes its traffic and the water, then solves the blocks,
+    /// which shapes the water once more when a block was built.
     /// Returns false when no rule takes the colour.
     /// </summary>
     public bool ApplyColorAt(PaintingColor color, MapCell cell)
@@ -143,20 +148,37 @@
             waterSolver.CrudeSolve(ref data, Width, Height, OnWaterUpdate);
         }
 
+        SolveBlocks();
+
+        success = success || butOne;
+        if (OnColorApply != null)
+        {
+            OnColorApply(cell, success, prevBuildingType);
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Builds the blocks that are complete and fits the water to them. Reports the plus-colour cell
+    /// that found no block once the map is settled.
+    /// </summary>
+    void SolveBlocks()
+    {
+        blockBuilt = false;
+
         MapCell butOneFailedToSolve;
         matchSolver.CrudeSolve(ref data, Width, Height, OnBlockUpdate, out butOneFailedToSolve);
 
+        // A block can take river or beach cells, so water shaped before it may no longer fit.
+        if (blockBuilt)
+        {
+            waterSolver.CrudeSolve(ref data, Width, Height, OnWaterUpdate);
+        }
+
         if (butOneFailedToSolve != null && OnButOneFailedToSolve != null)
         {
             OnButOneFailedToSolve(butOneFailedToSolve);
         }
-
-        success = success || butOne;
-        if (OnColorApply != null)
-        {
-            OnColorApply(cell, success, prevBuildingType);
-        }
-        return success;
     }
 
     /// <summary>
@@ -267,6 +289,7 @@
     {
         int subID = Random.Range(0, buildingData.randomAmount);
         blockCells.Clear();
+        blockBuilt = true;
 
         MapCell row = cell;
         for (int j = 0; j < buildingData.height; j++)
@@ -283,6 +306,8 @@
                 current.trafficType = buildingData.trafficType;
                 current.straightTrafficConnectionOnly = buildingData.straightTrafficOnly;
                 current.isWater = buildingData.isWater;
+                // The water solve after the blocks must not take a built cell for an old beach.
+                current.isBeach = false;
                 current.waterType = MapCell.WaterType.None;
                 current.buildingMainCell = cell;
                 current.topRightCell = null;
